The reporting tests cover only two extremes: a problem report with every log in place and a crash report with none. Nothing checks that a crash report carries the logs that do exist, or that a problem report still goes out when there are no logs. The limit on SQL Server installation folders is tried only with three folders, which cannot tell "keep the latest two" from "drop the earliest". Please cover these situations, including one, two and four installation folders, without weakening any existing check, so that a regression in log collection is noticed.

The two existing tests sit at opposite corners. ProblemReportCarriesInstallerAndInstallationLogs writes the installer's log, the application's installation log and the SQL Server setup logs, then sends a problem report. The crash test writes nothing to any log folder and expects exactly ApplicationEventLog.evtx.zip and AdditionalInfo.txt. Two things change at once between them, the kind of report and the presence of logs, so neither test says which of the two decides what is attached.

That leaves a concrete hole. Suppose the crash path never looks for logs and always attaches the event log archive and the text info. The present crash test is satisfied, because those two names are all it expects, and the problem test never touches that path. The name CrashReportIsSentWithoutTheSqlLogsItCannotFind implies that a crash report does search for the SQL logs, but nothing proves that it attaches them once they are there. The reverse hole exists for a problem report that fails when a folder is empty.

The folder limit has a similar weakness. The present arrangement creates 20240101_090000, 20240131_142500 and 20231224_180000, and its comment says the two later-named ones are expected and the earliest is left out. With three folders, a rule that keeps the latest two and a rule that drops the earliest one give the same answer. Only a different number of folders separates them.

I therefore fill in the missing corners: a problem report with no logs, a crash report with some logs, and a theory over the number of installation folders. I prefer a theory for the last one because the action and the check are identical and only the folder names vary. Three separate facts would repeat the same body and hide the one thing that matters.

The arrangement has to be shared first. The installer log and the SQL folders are currently written inline in the first test, and copying those statements into two more tests would mean three places that know the nested SQL path and the backslash remark that goes with it. I move each into a private helper that takes what varies: the text of the installer log, and the installation names. The application's installation log stays inline, since only the first test writes it.

Decoding the attachments moves as well. The first test turns the issue's files into a dictionary of names and decoded bytes, and the new tests need the same thing. Dictionary construction throws when a name repeats, which today's comment counts as part of the check, so I keep ToDictionary in the shared helper and carry the explanation along with it. Each test that reads its attachments through the helper then rejects duplicates too. The return type needs System.Collections.Generic.

For the crash report I write the installer log and one SQL installation and leave the application's installation log out on purpose. The expected names are then ApplicationEventLog.evtx.zip, UniversalInstallerLogs.zip, AdditionalInfo.txt and SqlServerInstallationLogs.zip, in that order, which is the first test's sequence with one member missing. This covers two questions together: whether a crash report collects what exists, and whether one missing log leaves the others alone. I also open both archives, because a correct name on an empty archive would be no use to whoever reads the report.

The counts work out as follows. Take the four folders 20240131_142500, 20231224_180000, 20231130_080000 and 20240131_090000, created in that order. A service that merely drops the earliest would archive three of them and still pass today's three-folder test. The new case expects only 20240131_090000 and 20240131_142500, so it fails such a service. With a single folder, 20240131_142500, the expectation is that one folder, and a service that assumes at least two would be caught there.

The four-folder case also puts two installations on the same day and creates the latest one first. The expected pair is thus neither the first two nor the last two created. The present order already guards against a creation-order rule to some extent, since its earliest name is created last, and I want the larger case to keep that property.

In the theory I compare the whole content of the SQL archive and do not ask whether particular texts are contained in it. The summary text is always written, so the expected list is the installation names followed by "Final result: Passed". I sort the actual entries ordinally, which puts the digits before the letter F, and give the expected names in ascending order. That way the test does not depend on the order of entries inside the archive, which nobody has promised, while an extra or repeated entry still fails it.

All three theory cases have 20240131_142500 as their latest installation, because the helper writes a summary file whose name carries that same stamp. The service may well relate the summary to an installation by name; that still has to be checked, and keeping the two in step means the cases test the folder limit and nothing else.

Some comments need attention. The constructor says that the archive name it sets is the one the first test expects, which stops being the whole truth once the crash test expects UniversalInstallerLogs.zip as well, so it should speak of the tests. The opening comment describes one problem report and one crash report and has to cover several, with and without logs. The duplicate-name remark belongs with the decoding.

The first test keeps its assertions, its input folders and their creation order, so it checks what it checks now. The new expectations follow from the behaviour the existing tests already describe, and the service probably meets them as it stands. If one does not hold, that is a finding about log collection to be settled in the service, not a reason to soften the case.

@@ -1,5 +1,5 @@
 /*
- * Sends a problem report and a crash report through the reporting service that the program's
+ * Sends problem and crash reports, with and without logs, through the service that the program's
  * composition root resolves. It then reads back the issues the test server recorded and checks
  * each one's summary and attached files. The constructor points settings, Windows folders and
  * event logs at per-test locations before resolving the service, so every dependency the container
@@ -8,6 +8,7 @@
  * with Unzip to compare file contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,7 +45,7 @@
             _folders = new TemporaryWindowsFolders(TestEnvironment.CreateTemporaryFolder());
             ApplicationSettings.Set(typeof(CommonConfigManager), "AppDataDirectory", TestEnvironment.CreateTemporaryFolder());
             _issues = TestEnvironment.UseMantisBT(_server);
-            // The name set here is the one the first test expects for the installer's own log
+            // The name set here is the one the tests expect for the installer's own log
             // archive, UniversalInstallerLogs.zip.
             ApplicationSettings.Set(typeof(ReportingService), "ApplicationLogsArchiveName", "UniversalInstallerLogs");
 
@@ -69,31 +70,20 @@
         [Fact]
         public async Task ProblemReportCarriesInstallerAndInstallationLogs()
         {
-            // The installer log goes into a Logs subfolder of the app-data folder set in the
-            // constructor. The test expects the service to collect UniversalInstallerLogs.zip from
-            // there.
-            var appLogs = Directory.CreateDirectory(Path.Combine(new CommonConfigManager().AppDataDirectory, "Logs")).FullName;
-            File.WriteAllText(Path.Combine(appLogs, "installer.log"), "installer started");
+            WriteInstallerLog("installer started");
             File.WriteAllText(Path.Combine(_folders.ApplicationDataLocalDirectory, "ConciergeLinkInstall.log"), "ConciergeLink installed");
-            // On Windows nested folders; elsewhere one folder whose name holds the backslashes.
-            var sqlLogs = Directory.CreateDirectory(Path.Combine(_folders.ProgramFilesDirectory, @"Microsoft SQL Server\120\Setup Bootstrap\Log")).FullName;
-            File.WriteAllText(Path.Combine(sqlLogs, "Summary_desk_20240131_142500.txt"), "Final result: Passed");
             // There are three installation folders, created out of name order. The assertions
             // below expect the two later-named ones in the archive and the earliest-named one left
             // out.
-            foreach (var installation in new[] { "20240101_090000", "20240131_142500", "20231224_180000" })
-            {
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(sqlLogs, installation)).FullName, "Detail.txt"), installation);
-            }
+            WriteSqlLogs("20240101_090000", "20240131_142500", "20231224_180000");
 
             Assert.True(await _service.SendReportAsync("Anna Lee", "anna@example.com", "555-0100", "Harbour View", "Setup stops."));
 
             var issue = SentIssues().Single();
             Assert.Equal("[Report] [Harbour View]", (string)issue["summary"]);
-            var files = issue["files"].ToDictionary(file => (string)file["name"], file => Convert.FromBase64String((string)file["content"]));
+            var files = AttachedFiles(issue);
             // The expected names are compared in sequence, so this fixes both which files are
-            // attached and their order. ToDictionary throws on a repeated name, so a duplicate
-            // attachment also fails the test.
+            // attached and their order.
             Assert.Equal(new[] { "ApplicationEventLog.evtx.zip", "UniversalInstallerLogs.zip", "AdditionalInfo.txt", "ConciergeLinkInstall.log.zip", "SqlServerInstallationLogs.zip" }, files.Keys);
             Assert.Equal(new[] { "installer started" }, Unzip(files["UniversalInstallerLogs.zip"]));
             Assert.Equal(new[] { "ConciergeLink installed" }, Unzip(files["ConciergeLinkInstall.log.zip"]));
@@ -116,6 +106,84 @@
             Assert.Equal(new[] { "ApplicationEventLog.evtx.zip", "AdditionalInfo.txt" }, issue["files"].Select(file => (string)file["name"]));
         }
 
+        [Fact]
+        public async Task ProblemReportIsSentWithoutTheLogsItCannotFind()
+        {
+            Assert.True(await _service.SendReportAsync("Reporter", "reporter@example.com", "555-0100", "Test Site", "Setup stops."));
+
+            var issue = SentIssues().Single();
+            Assert.Equal("[Report] [Test Site]", (string)issue["summary"]);
+            Assert.Equal(new[] { "ApplicationEventLog.evtx.zip", "AdditionalInfo.txt" }, AttachedFiles(issue).Keys);
+        }
+
+        [Fact]
+        public async Task CrashReportCarriesTheLogsItFinds()
+        {
+            // The application's installation log is not written, so its archive is the only one
+            // missing. It must not keep the other logs out of the report.
+            WriteInstallerLog("installer crashed");
+            WriteSqlLogs("20240131_142500");
+
+            Assert.True(await _service.SendCrashReportAsync("Reporter", "reporter@example.com", "555-0100", "Test Site", "It closed."));
+
+            var issue = SentIssues().Single();
+            Assert.Equal("[Crash] [Test Site]", (string)issue["summary"]);
+            var files = AttachedFiles(issue);
+            Assert.Equal(new[] { "ApplicationEventLog.evtx.zip", "UniversalInstallerLogs.zip", "AdditionalInfo.txt", "SqlServerInstallationLogs.zip" }, files.Keys);
+            Assert.Equal(new[] { "installer crashed" }, Unzip(files["UniversalInstallerLogs.zip"]));
+            var sqlEntries = Unzip(files["SqlServerInstallationLogs.zip"]);
+            Assert.Contains("Final result: Passed", sqlEntries);
+            Assert.Contains("20240131_142500", sqlEntries);
+        }
+
+        [Theory]
+        [InlineData(new[] { "20240131_142500" }, new[] { "20240131_142500" })]
+        [InlineData(new[] { "20240131_142500", "20240101_090000" }, new[] { "20240101_090000", "20240131_142500" })]
+        [InlineData(new[] { "20240131_142500", "20231224_180000", "20231130_080000", "20240131_090000" }, new[] { "20240131_090000", "20240131_142500" })]
+        public async Task SqlLogArchiveHoldsAtMostTheTwoLatestInstallations(string[] installations, string[] expected)
+        {
+            WriteSqlLogs(installations);
+
+            Assert.True(await _service.SendReportAsync("Reporter", "reporter@example.com", "555-0100", "Test Site", "Setup stops."));
+
+            // The whole content is compared, so an extra or repeated entry fails the test. In
+            // ordinal order the installations come before the summary's text.
+            var sqlEntries = Unzip(AttachedFiles(SentIssues().Single())["SqlServerInstallationLogs.zip"]);
+            Assert.Equal(expected.Concat(new[] { "Final result: Passed" }), sqlEntries.OrderBy(entry => entry, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The decoded files of the issue by name, in the order they were attached. ToDictionary
+        /// throws on a repeated name, so a duplicate attachment fails the test.
+        /// </summary>
+        private static Dictionary<string, byte[]> AttachedFiles(JToken issue) =>
+            issue["files"].ToDictionary(file => (string)file["name"], file => Convert.FromBase64String((string)file["content"]));
+
+        /// <summary>
+        /// Writes the installer's log to the Logs subfolder of the app-data folder set in the
+        /// constructor, where the service is expected to collect UniversalInstallerLogs.zip from.
+        /// </summary>
+        private static void WriteInstallerLog(string text)
+        {
+            var appLogs = Directory.CreateDirectory(Path.Combine(new CommonConfigManager().AppDataDirectory, "Logs")).FullName;
+            File.WriteAllText(Path.Combine(appLogs, "installer.log"), text);
+        }
+
+        /// <summary>
+        /// Writes SQL Server's setup summary and one folder for each installation, in the order
+        /// given. Each folder's Detail.txt holds the folder's name.
+        /// </summary>
+        private void WriteSqlLogs(params string[] installations)
+        {
+            // On Windows nested folders; elsewhere one folder whose name holds the backslashes.
+            var sqlLogs = Directory.CreateDirectory(Path.Combine(_folders.ProgramFilesDirectory, @"Microsoft SQL Server\120\Setup Bootstrap\Log")).FullName;
+            File.WriteAllText(Path.Combine(sqlLogs, "Summary_desk_20240131_142500.txt"), "Final result: Passed");
+            foreach (var installation in installations)
+            {
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(sqlLogs, installation)).FullName, "Detail.txt"), installation);
+            }
+        }
+
         /// <summary>
         /// The issue file holds a JSON array with every issue the test server received.
         /// </summary>
